When a block property is re-typed to ProPhotoColor, the new descriptor always starts at black, even if the property it comes from already starts at a color or at text that spells one. The user's starting color is silently lost and has to be set again. The new property should begin with the color the source describes, and with black only when the source offers none or its text cannot be read; odd text must never make re-typing fail. Likewise, converting a value that is already a ProPhotoColor should give back exactly that color, without a detour through text.

CreateSuitableDescriptor builds a ProPhotoColorBlockPropertyDescriptor out of some other descriptor. It takes over the identifier, display name, access, description, category and attributes, and it adds the source's own type to the allowed types. The one thing it drops is the starting value: the third argument is the constant ProPhotoColors.Black, whatever the source holds. The header comment states the same rule, so this is deliberate, but it is a crude default.

The loss matters because the initial value is what a property begins with. The runtime factory just above hands descriptorT.InitialValue straight to ProPhotoColorRuntimeBlockProperty, so a descriptor that starts at black yields a property that starts at black. A source that starts at some saturated red comes out black, and nothing signals that a value was thrown away.

Two kinds of source can plainly supply a color. The first is a descriptor already typed as BlockPropertyDescriptor<ProPhotoColor, ProPhotoColor>, where the answer is simply its InitialValue. The second is a text descriptor, BlockPropertyDescriptor<string, string>, whose InitialValue may be something ProPhotoColor.Parse understands. String-typed properties with that pair of type arguments are in use elsewhere, since the converter block reads its output type through GetPropertyValue<string, string>. For anything else, a number for instance, I see no single obvious color, so black stays the honest default.

I want this decision in a small private method, GetInitialColor, instead of inline in the constructor call. The descriptor call then still reads as a plain list of arguments, and the order of preference, color first, then text, then black, stands in one place. I use `as` casts and not hard ones, because a source of an unrelated type is perfectly normal here and must fall through quietly.

Text needs more care. Today re-typing never looks at the source's text, so no text can make it fail, and that has to remain true. Parse is the only reader for color text I can rely on, and the code around it does not say which exceptions it raises for bad input. It is probably FormatException in most cases, but a wrong number of components or an out-of-range number could well surface as something else. I therefore catch Exception around that single call. That is broader than I normally like, but the try block holds one parse and nothing more, and the fallback is exactly what every source gets now. Null or empty text is turned away before parsing, so the common case of an unset string does not cost an exception.

I considered sending the source's value through DoConvert, since it already turns arbitrary values into colors. It does not fit: it throws on unreadable input, and it would try the text of any type at all, so a numeric property might accidentally parse into some color nobody chose. Restricting the carry-over to real colors and real strings keeps the outcome predictable. Swallowing errors inside DoConvert would be worse still, because whoever converts a value explicitly should learn that the text is bad.

DoConvert has a related weakness of its own, though. It turns every argument into text and parses it back, even when the argument is a ProPhotoColor already. At best that is wasted work; at worst the text form probably rounds the components and the color comes back slightly different. Returning such a value directly removes the detour. I box the argument into an object local first, because C# does not allow a direct cast from an open type parameter to a specific struct. Every other argument still goes through ToString and Parse, and a null reference is not a ProPhotoColor, so it reaches ToString and throws NullReferenceException as it does now.

Take a ProPhotoColor source whose InitialValue is a non-black color c. Under the present lines the result starts at ProPhotoColors.Black; under the new ones it starts at c, component for component, with no parsing involved. Take a string source whose InitialValue is "not a color". Today the result starts at black. With the new lines Parse is tried, presumably throws, TryParseColor returns false, and the result still starts at black. For a string source holding the text of c, the start moves from black to whatever Parse makes of that text.

The descriptor's other content stays untouched: allowed types, access, category and copied attributes come from the same expressions as before, and the attributes are still set after construction. Other code reaches this type mainly through Instance and its Name, in the converter block's tables and in the model updater, and neither of those changes.

One thing I still have to check is whether saved workflows leave out property values that equal the initial value. If they do, a re-typed property whose descriptor is rebuilt on loading would now come back with the source's color where it came back black before. That is probably the color the user wanted, but it deserves a look before release.

Tests should pin down the starting color for each kind of source: a non-black color source keeps its color, readable text gives the same color as calling Parse on it, and null, empty and unreadable text as well as a numeric source all give black without throwing. One more should convert a color with many fractional digits through the data type and expect an equal color, if the public conversion path reaches DoConvert for that type. A last one should confirm that converting unreadable text still throws, so the lenient reading never leaks out of descriptor creation.

@@ -2,7 +2,8 @@
  * Describes the ProPhotoColor type for workflow blocks, usable as a data port and as a block
  * property. Factories cast descriptors to their typed form and wrap them in design-time or runtime
  * classes. Text conversion uses the ProPhotoColorSerializer singleton given to the base
- * constructor. New descriptors derived from other types start at ProPhotoColors.Black.
+ * constructor. New descriptors derived from other ones start at the color the source starts at,
+ * given as a color or as text, and at ProPhotoColors.Black when the source offers no color.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// <summary>
     /// The ProPhotoColor data type.
     /// </summary>
+    /// <remarks>
+    /// Colors are kept as they are wherever possible: neither converting a color nor deriving a
+    /// descriptor from a color property goes through the text form.
+    /// </remarks>
     internal sealed class ProPhotoColorDataType : ValueTypeBlockDataType<ProPhotoColor>
     {
         /// <summary>
@@ -55,8 +60,15 @@
 
         protected override ProPhotoColor DoConvert<TOtherType>(TOtherType other)
         {
-            // Converts through the argument's text: ToString is called first and the result is
-            // handed to ProPhotoColor.Parse. A null reference argument therefore throws
+            // A color is returned unchanged, so that it cannot lose precision in its text form.
+            object value = other;
+            if (value is ProPhotoColor)
+            {
+                return (ProPhotoColor)value;
+            }
+
+            // Anything else converts through the argument's text: ToString is called first and the
+            // result is handed to ProPhotoColor.Parse. A null reference argument therefore throws
             // NullReferenceException before parsing starts.
             return ProPhotoColor.Parse(other.ToString());
         }
@@ -78,6 +90,9 @@
             return new ProPhotoColorRuntimeBlockProperty(owner, descriptorT, descriptorT.InitialValue);
         }
 
+        /// <summary>
+        /// Creates a ProPhotoColor descriptor from the given one, keeping its starting color if it has one.
+        /// </summary>
         public override BlockPropertyDescriptor CreateSuitableDescriptor(BlockPropertyDescriptor source)
         {
             // The new descriptor's allowed types are the source's list without duplicates or this
@@ -88,14 +103,59 @@
             allowedDataTypes.Remove(Instance);
             allowedDataTypes.Add(source.Type);
 
-            // Black is the initial color, and the source's attributes are copied onto the result
-            // afterwards.
+            // The initial color is taken from the source where possible, and the source's
+            // attributes are copied onto the result afterwards.
             ProPhotoColorBlockPropertyDescriptor result = new ProPhotoColorBlockPropertyDescriptor(
-                source.Identifier, source.DisplayName, ProPhotoColors.Black, source.Access, source.Description,
+                source.Identifier, source.DisplayName, GetInitialColor(source), source.Access, source.Description,
                 source.Category, allowedDataTypes.ToArray());
             result.SetAttributes(source.GetAttributes());
 
             return result;
         }
+
+        /// <summary>
+        /// Determines the color a descriptor derived from the given source starts at.
+        /// </summary>
+        private static ProPhotoColor GetInitialColor(BlockPropertyDescriptor source)
+        {
+            BlockPropertyDescriptor<ProPhotoColor, ProPhotoColor> colorSource =
+                source as BlockPropertyDescriptor<ProPhotoColor, ProPhotoColor>;
+            if (colorSource != null)
+            {
+                return colorSource.InitialValue;
+            }
+
+            BlockPropertyDescriptor<string, string> textSource = source as BlockPropertyDescriptor<string, string>;
+            ProPhotoColor parsed;
+            if (textSource != null && TryParseColor(textSource.InitialValue, out parsed))
+            {
+                return parsed;
+            }
+
+            return ProPhotoColors.Black;
+        }
+
+        /// <summary>
+        /// Reads a color from text. Returns false and yields black if the text is no color.
+        /// </summary>
+        private static bool TryParseColor(string text, out ProPhotoColor color)
+        {
+            color = ProPhotoColors.Black;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = ProPhotoColor.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The text was not necessarily meant as a color, so no parse error may escape.
+                return false;
+            }
+        }
     }
 }
